When jobs are off, the main-thread mesh rebuild throws away the gradient normals it computes for every vertex and lets Unity recalculate them from this area's triangles alone. That leaves lighting seams where areas meet, and the result differs from the job rebuild. Neighbouring areas should shade seamlessly.

DrawCubes already does the expensive part of smooth shading. For each non-empty cell it calls GetCornerNormal on all eight corners, which sums neighbour offsets weighted by how far each density sits from isoLevel. GenerateVertex then interpolates the two corner normals along the edge and pushes the result into normals, one entry per vertex. After the loop, though, the mesh gets only vertices, triangles and uv, and then mesh.RecalculateNormals() runs. The normals list is ignored and only cleared afterwards. RecalculateNormals averages the faces touching each vertex inside this mesh. A vertex on an area's outer face therefore only "sees" triangles on one side. The matching vertex in the neighbouring area sees the other side, so the two normals differ and a shading seam shows along every border.

The gradient normals do not have that problem. A border corner in one area and the same world point in the next have the same neighbour densities, because the rim points at 0 and size - 1 exist for exactly this lookup. Both therefore get the same normal. The job path already hands its normal list to the mesh with SetNormals, so doing the same here also makes both rebuild modes shade alike. I would rather use the data that is already being built than drop GetCornerNormal and keep RecalculateNormals, which cannot be made seamless per area.

One thing changes once these normals are actually used. If the interpolated gradient cancels to zero, Vector3.normalized returns zero, and that vertex would render black. RecalculateNormals never produced that. I fall back to Vector3.up for a zero-length normal so such a vertex stays lit. Edges only exist where densities straddle isoLevel, so this should be rare. The normals list stays one-to-one with vertices because each GenerateVertex call adds exactly one of each, and cached vertices add none. Whether the gradient direction matches the triangle winding probably holds, since the job path relies on the same convention. A test should still check that a flat surface faces the same way in both modes.

Take an edge with corner densities 0.2 and 0.8 and isoLevel 0.5. Today the vertex lands halfway along it and its normal comes from whichever local triangles touch it. With the change, its normal is the normalized midpoint of the two corner gradients, the same value the neighbouring area computes for that point.

@@ -358,8 +358,11 @@
             vertices.Add(newVert);
             uvs.Add(new Vector2(newVert.x, newVert.z));
 
-            normals.Add(InterpolateVerts(cornerNormals[ci1], cornerNormals[ci2], cornerDensities[ci1],
-                cornerDensities[ci2]).normalized);
+            Vector3 normal = InterpolateVerts(cornerNormals[ci1], cornerNormals[ci2], cornerDensities[ci1],
+                cornerDensities[ci2]);
+
+            // A gradient that cancels out has no direction. Up keeps the vertex lit instead of black.
+            normals.Add(normal.sqrMagnitude > 0f ? normal.normalized : Vector3.up);
 
             return vertices.Count - 1;
         }
@@ -563,7 +566,10 @@
         mesh.triangles = triangles.ToArray();
         mesh.uv = uvs.ToArray();
 
-        mesh.RecalculateNormals();
+        // The gradient normals read the rim points, so a border vertex gets the same normal as the
+        // matching vertex in the neighbouring area. RecalculateNormals only sees this area's
+        // triangles and would leave a lighting seam there.
+        mesh.SetNormals(normals);
 
         meshFilter.sharedMesh = mesh;
         gameObject.GetComponent<MeshCollider>().sharedMesh = mesh;
